In the result table, a row's values end up under the wrong columns whenever a contour or rectangle feature comes before other features in the header order, and the last values are lost. Each visible column should show its own feature, wherever the hidden ones sit.

The table gets a SpotID column and then one column per header, except that CONTOUR and RECT are skipped. The rows do not apply the same rule. They walk item.Features from the start and add a cell for every feature, stopping only when the row has as many sub-items as there are columns. That limit keeps hidden features out only when they come last. If one stands earlier, it takes a cell of its own, everything after it moves one column to the right, and the tail is cut off.

Take headers Intensity, CONTOUR, Background and features 1.5, a contour object, 2.5. There are three columns: SpotID, Intensity and Background. At present 1.5 lands under Intensity as "1.500000", the contour's ToString text lands under Background, and 2.5 is dropped because the row already holds three sub-items. With the fix the visible features are at positions 0 and 2, so the row reads "1.500000" and "2.500000". With Intensity, Background, CONTOUR the positions are 0 and 1, and the row comes out as it does today.

I want the decision about what is hidden made once, where the columns are created, so I record each visible header's position there and let the rows read exactly those positions. Testing feature types in the row loop to skip rectangles and contours would be weaker: a hidden feature can be null, and then it has no type to recognise. Requiring hidden headers to come last would only turn the present accident into a rule. I count positions in the existing foreach rather than looking each header up by name, which would pick the wrong position if a name occurred twice.

An item with fewer features than headers must still not throw, so the row stops at the first recorded position beyond its features; positions only increase, so nothing later could be valid. Surplus features stay out because no column refers to them, and a null feature still gives an empty cell. This relies on Features following the header order with hidden entries included, which probably holds but should be checked where results are built. The view mode and the spot analysis setup screens call this method with the same arguments as before. A test should pin a hidden header first, in the middle and last, plus a short feature list.

@@ -50,22 +50,28 @@
                     // each row starts with one sub-item before any feature is added.
                     resultListView.Columns.Add("SpotID");
                     var visibleColumnNames = new List<string>();
+                    // Position of each visible column's value within an item's Features.
+                    var visibleFeatureIdxs = new List<int>();
+                    var headerIdx = -1;
                     foreach (var header in channelResult.ItemsHeader) {
+                        headerIdx++;
                         // Contour and rectangle features are drawing data, so they get no column.
                         if (header == SVExperimentChannelResult.CONTOUR || header == SVExperimentChannelResult.RECT) continue;
                         resultListView.Columns.Add(header);
                         visibleColumnNames.Add(header);
+                        visibleFeatureIdxs.Add(headerIdx);
                     }
 
                     foreach (var item in channelResult.Items) {
                         var lstItem = resultListView.Items.Add(item.ID);
-                        for (var i = 0; i < item.Features.Count; i++) {
-                            var feature = item.Features[i];
-                            // Stops adding cells once every column is filled, so extra features
-                            // such as the hidden contour and rectangle never shift into the wrong
-                            // column. A null feature gets an empty cell, so the following values
-                            // keep their columns.
-                            if (lstItem.SubItems.Count >= resultListView.Columns.Count) continue;
+                        for (var i = 0; i < visibleFeatureIdxs.Count; i++) {
+                            // Only visible features are read, so a hidden contour or rectangle
+                            // never takes a cell, wherever it stands in the header order. A null
+                            // feature gets an empty cell, so the following values keep their
+                            // columns.
+                            var featureIdx = visibleFeatureIdxs[i];
+                            if (featureIdx >= item.Features.Count) break;
+                            var feature = item.Features[featureIdx];
                             // Doubles get six decimals, so 1.5 shows as "1.500000"; other values
                             // use ToString.
                             var txt = feature == null ? string.Empty : feature is double ? string.Format("{0:0.000000}", feature) : feature.ToString();
